Whenever this analysis page is first shown, it always opens the first menu entry, N1. That is true even if the user spent the whole previous session on another page. The four numeric and check-box settings already survive a restart through the ZZTJ_SET section of the ini file, but the choice of page does not, so users have to click back to their page every time.

The page should remember which menu entry was last opened and reopen it on first display. If nothing is stored yet, or the stored value names no known page, it should fall back to N1 as it does today.

Today `loadedaction` calls `intis`, which restores `Yanchi_qs`, `Tongji_qs`, `Is_showkj` and `Is_showkjfb` from the ini file. Then, only when `dqpage_n` is still empty, it hard-wires `checkboxbuttoned = N1`, checks that button and calls `do_work`. So the settings persist across runs, but the selected page is thrown away each time. `do_work` already knows which page the user picked, because `checkboxbuttoned.Tag.ToString()` is exactly the tag that `pub_dowork` dispatches on. The information simply never reaches `Writeinits`.

The natural home for the remembered page is the same ZZTJ_SET section, written by the same `Writeinits` that already stores the other four values. I want a fifth field, `Last_page`, defaulting to "N1" like the other fields carry their defaults. `Writeinits` writes it as plain text under a new `Last_page` key.

Because `intis` calls `Writeinits` on a first run, a fresh ini file immediately gets `Last_page=N1` alongside the other defaults. The stored format of the existing four keys does not change. Older ini files that lack the new key keep working, because a missing value just leaves the field at its default.

I considered writing the page tag from inside `pub_dowork`, at the point where `dqpage_n = pagen` is recorded. That would fire on every spin, Enter key and check-box toggle, all of which call `pub_dowork(dqpage_n)`. It would also mean a second ini write path separate from `Writeinits`.

Setting `Last_page` in `do_work` just before its existing `Writeinits()` call is simpler. Only menu clicks and the initial selection go through `do_work`, and those are precisely the moments the page can change. The other handlers still call `Writeinits`, which rewrites the unchanged `Last_page`, so the ini always holds all five values together.

Reading it back is different from the other four keys. `intis` only tests the delay key for emptiness and then runs `int.Parse` on everything else, which would throw on a missing or bad value. I do not want the page key to share that fate, so it is read separately and never parsed.

I trim the stored text and accept it only if it names one of the pages `pub_dowork` actually handles. Anything else leaves `Last_page` as it is: a null or empty value from an ini written before this existed, a typo from hand editing, or a tag that no longer exists. On a first load that means "N1".

For that check I keep a static array of the tags that `pub_dowork` has branches for: N1 to N9, then N21 to N29 and N210. A small helper tests membership with `System.Array.IndexOf`, written fully qualified in the same way the file already writes `System.Windows.Input.Key`, so no new import is needed.

The array duplicates the branch list in `pub_dowork`. Whoever adds a page later has to touch both, and I say so in a comment on the field. The alternative would be to accept any string. But `pub_dowork` records even an unknown `pagen` as `dqpage_n` and shows nothing for it, so restoring a garbage tag would leave the frame empty on startup. The whitelist avoids that.

In `do_work` the same check guards the assignment. A menu button whose tag is not in the list still gets `pub_dowork` as before, but it does not overwrite the remembered page.

Restoring needs the actual menu button, not just the tag, because `loadedaction` must check it and `uncheckedbox` later relies on `checkboxbuttoned` being the checked button. The only button this class refers to by name is `N1`, whose field name and tag agree. The menu buttons are therefore probably named after their tags in the XAML, though that still has to be checked for the others.

I look the button up with the page's own `FindName(tag)` and cast with `as` to `pk10UI.Controls.CheeckboxButton`. I accept the result only if it is non-null and its `Tag` text equals the requested tag; otherwise I return `N1`. If some button's XAML name differs from its tag, the restore quietly degrades to today's behaviour instead of checking the wrong button or crashing. The comment in `loadedaction` about checking the button directly rather than through `uncheckedbox` still holds, since nothing else is checked yet.

Take a user who last clicked the N24 entry. Under the present lines the ini has only the four numeric keys. On the next launch `loadedaction` selects `N1`, and `pub_dowork("N1", true)` puts a new `Page_zh01` in `main_grid_page`.

Under the new lines, `do_work` set `Last_page` to "N24" when the user clicked it, and `Writeinits` stored `Last_page=N24`. On launch `intis` reads "N24", finds it in the list and keeps it. `Findmenubutton("N24")` returns the button whose tag is "N24", which is checked. `do_work` then calls `pub_dowork("N24", true)`, which, since `dqpage_n` is still "", creates `zh24` and shows it with the restored settings.

Now take an ini hand-edited to `Last_page=N11`. "N11" is not in the list, so `Last_page` stays "N1" and the page opens on N1 exactly as now. The next `Writeinits` overwrites the bad value with "N1".

Later `Loaded` events re-run `intis`, which may reassign `Last_page` from the ini. That value is the one `do_work` last wrote, and because `dqpage_n` is no longer empty, nothing is reselected. The currently shown sub-page is left alone as before.

The public `Writeinits` now writes five keys instead of four. Any outside caller gets one extra harmless key, and the `new Page_zh1()` construction elsewhere in the program is untouched. The header comment, the field documentation, the `intis` note about which keys are parsed, and the `loadedaction` note about always choosing N1 all need updating to match.

A test should pin down several cases. A fresh ini ends up with `Last_page=N1`. Clicking a menu entry and re-creating the page reopens that entry. A missing, blank or unknown stored tag falls back to N1 without an exception. Spinning or toggling a check box does not change the stored page.

@@ -1,10 +1,12 @@
 /*
  * Hosts a menu of analysis sub-pages and the four settings they are loaded with: two whole numbers
  * from spinners and two on/off flags from check boxes. On load, intis reads the settings from the
- * ZZTJ_SET section of the ini file, writing the defaults when none exist. On first display only,
- * it then selects the N1 button and shows its page. Every menu click, Enter key, spin or check-box
- * change copies the spinner values into the fields, persists all four through Writeinits and then
- * calls pub_dowork, so the ini file and the shown page receive the same numbers. Sub-pages are
+ * ZZTJ_SET section of the ini file, writing the defaults when none exist, together with the tag of
+ * the menu entry that was last opened. On first display only, it then selects the button for that
+ * remembered tag (N1 when none is stored or the stored tag is unknown) and shows its page. Every
+ * menu click, Enter key, spin or check-box change copies the spinner values into the fields,
+ * persists them with the remembered tag through Writeinits and then calls pub_dowork, so the ini
+ * file and the shown page receive the same numbers. Sub-pages are
  * created lazily and cached per tag, and dqpage_n records which one is showing.
  */
 using System.Windows;
@@ -39,6 +41,19 @@
         private int Tongji_qs = 100;
         private int Is_showkj = 1;
         private int Is_showkjfb = 1;
+        /// <summary>
+        /// Tag of the menu entry last opened through do_work, stored by Writeinits under the
+        /// Last_page key and used by loadedaction to pick the button shown on first display.
+        /// </summary>
+        private string Last_page = "N1";
+        /// <summary>
+        /// Every tag pub_dowork has a branch for; a page added there must be added here too, or
+        /// it will not be remembered across restarts.
+        /// </summary>
+        private static readonly string[] Page_tags = {
+            "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8", "N9",
+            "N21", "N22", "N23", "N24", "N25", "N26", "N27", "N28", "N29", "N210"
+        };
         /// <summary>
         /// One cached instance per menu tag, created by pub_dowork the first time its tag is shown
         /// or when a reload is forced; N1 maps to zh01, N2 to N9 map to zh12 to zh19, and N21 to
@@ -86,9 +101,10 @@
             string tongji = IniFiles.instance.IniReadvalue("ZZTJ_SET", "Tongji_qs");
             string isshowkj = IniFiles.instance.IniReadvalue("ZZTJ_SET", "Is_showkj");
             string isshowkjfb = IniFiles.instance.IniReadvalue("ZZTJ_SET", "Is_showkjfb");
+            string lastpage = IniFiles.instance.IniReadvalue("ZZTJ_SET", "Last_page");
             // Only the delay key is tested: an empty or missing value counts as a first run, and
-            // the field defaults are written. Otherwise all four keys must hold integers, because
-            // int.Parse throws on anything else.
+            // the field defaults are written. Otherwise the four numeric keys must hold integers,
+            // because int.Parse throws on anything else.
             if (yanchi == null || yanchi == "") {//初次写入参数
                 Writeinits();
             } else {//加载参数数据
@@ -97,6 +113,11 @@
                 Is_showkj = int.Parse(isshowkj);
                 Is_showkjfb = int.Parse(isshowkjfb);
             }
+            // The last page is text and is checked on its own: a missing key (an ini written
+            // before it existed) or a tag that names no known page keeps the current value, N1
+            // on a first load.
+            if (lastpage != null && Is_known_page(lastpage.Trim()))
+                Last_page = lastpage.Trim();
             // The spinners show the loaded numbers; for example, a stored Tongji_qs of 100 puts
             // 100 in tj_qs.
             yc_qs.Value = Yanchi_qs;
@@ -117,23 +138,25 @@
         public void Writeinits()
         {
             // Values are stored as decimal text, for example Tongji_qs 100 becomes "100", which is
-            // the form intis parses back.
+            // the form intis parses back. The last page is stored as its tag, for example "N24".
             IniFiles.instance.IniWritevalue("ZZTJ_SET", "Yanchi_qs", Yanchi_qs + "");
             IniFiles.instance.IniWritevalue("ZZTJ_SET", "Tongji_qs", Tongji_qs + "");
             IniFiles.instance.IniWritevalue("ZZTJ_SET", "Is_showkj", Is_showkj + "");
             IniFiles.instance.IniWritevalue("ZZTJ_SET", "Is_showkjfb", Is_showkjfb + "");
+            IniFiles.instance.IniWritevalue("ZZTJ_SET", "Last_page", Last_page);
         }
         //初始化信息
         private void loadedaction(object sender, RoutedEventArgs e)
         {
             intis();
-            // Only on the first load, with no page shown yet, is N1 selected and displayed; on
-            // later loads the previously shown sub-page is left as it is.
+            // Only on the first load, with no page shown yet, is the remembered page selected and
+            // displayed (N1 when its button cannot be found); on later loads the previously shown
+            // sub-page is left as it is.
             if (dqpage_n == "")
             {
                 // The button is checked directly rather than through uncheckedbox, because no
                 // other button is checked yet.
-                checkboxbuttoned = N1;
+                checkboxbuttoned = Findmenubutton(Last_page);
                 checkboxbuttoned.Setchekbox_Checked(true);
                 do_work();
             }
@@ -170,11 +193,16 @@
                 // The (int) cast truncates the spinner's double, so 12.7 becomes 12.
                 Yanchi_qs = (int)yc_qs.Value;
                 Tongji_qs = (int)tj_qs.Value;
+                string pagen = checkboxbuttoned.Tag.ToString();
+                // Only a tag that names a known page is remembered, so an unexpected tag never
+                // becomes the page restored on the next start.
+                if (Is_known_page(pagen))
+                    Last_page = pagen;
                 Writeinits();
                 // The button's Tag selects the sub-page. Because reload is true, N1 always gets a
                 // fresh Page_zh01, while the other tags get a fresh page only when switching to
                 // them from another tag.
-                pub_dowork(checkboxbuttoned.Tag.ToString(), true);
+                pub_dowork(pagen, true);
             }
         }
 
@@ -385,6 +413,28 @@
             // This is recorded even when pagen matches no branch; an unknown tag then shows
             // nothing new but becomes the current tag for later refreshes.
             dqpage_n = pagen;
+        }
+
+        /// <summary>
+        /// Whether pub_dowork has a page for this tag.
+        /// </summary>
+        /// <param name="pagen">页面权限名</param>
+        private static bool Is_known_page(string pagen)
+        {
+            return pagen != null && System.Array.IndexOf(Page_tags, pagen) >= 0;
+        }
+
+        /// <summary>
+        /// Menu button named after the given tag. Falls back to N1 when no such button exists or
+        /// its Tag does not match, so a restore never checks the wrong button.
+        /// </summary>
+        /// <param name="pagen">页面权限名</param>
+        private pk10UI.Controls.CheeckboxButton Findmenubutton(string pagen)
+        {
+            pk10UI.Controls.CheeckboxButton ce = this.FindName(pagen) as pk10UI.Controls.CheeckboxButton;
+            if (ce == null || ce.Tag == null || ce.Tag.ToString() != pagen)
+                return N1;
+            return ce;
         }
 
         /// <summary>
